The stored payment profile list at checkout loses track of what the customer just did. When a new profile is added, the list keeps the old choice selected, and a profile stored without a gateway form does not appear at all until something else refreshes the list. When the selected profile disappears, the selection jumps to the first entry. Customers can then pay with a profile they did not mean to use. A profile just added, or returned under a new number after editing, should be selected, and a removed one should pass the selection to its neighbour.

The rebuild in PaymentProfilesUserPaymentProfiles knows only one thing about the past, the SelectedValue it reads before it clears the items. If that value is still among the new items it is selected again, and if it is not, SelectedIndex becomes 0. That is right for a plain redraw, but it takes no account of why the list is being rebuilt. UpdatePaymentLinkButton_Click, which the gateway scripts use as their postback target, does nothing but call this rebuild, so a profile that has just come into being is treated like any other row.

Take a list with the values "P1|A" and "P1|B", with "P1|A" selected, and a customer who adds a card that comes back as "P1|C". Under the present lines the refresh finds "P1|A" again and keeps it, so the new card sits unselected at the bottom or wherever the controller places it. Somebody who has just typed in a card almost certainly wants to pay with it. With the new lines the values from before the gateway call are known, "P1|C" is the only one not among them, and it becomes the selection.

The branch without a gateway form is worse off. It ends with Insert and leaves the list untouched, so the stored profile is not even offered in that response. The natural cure is to give this branch the same refresh that the gateway path uses, followed by the same choice of the new entry. Both paths then end in one small method, and they cannot drift apart in how they treat a fresh profile.

I identify the new profile by comparing the values before and after, and not by building its value from the payment object. The tempting shortcut is to join ProfileNumber and PaymentNumber after Insert and look that up. I do not trust it: the edit handler encrypts both numbers before it hands them over, so the form in which the controller gives them back may differ from the form in which they were stored. Besides, when a gateway form is used the final numbers are probably not known until a later request. A comparison of list values needs neither assumption.

The values from before have to outlive the request, because the gateway form is completed afterwards and the refresh arrives as a separate postback. ViewState is the obvious place on a web forms control, and an array of strings is stored there without trouble. It holds nothing the page does not already carry, since these are the same values the radio button items have. A private field would be empty again by the time UpdatePaymentLinkButton_Click runs, and session state would mix up two checkout tabs.

I take the snapshot directly before CreatePayment and UpdatePayment, because nothing the gateway does can have reached the list by then. Reading the old items inside the rebuild itself would be shorter, but it would depend on nobody having rebuilt the list earlier in the same postback. The other part of this class calls PaymentProfilesUserPaymentProfiles() without arguments, possibly while loading, and such a call would swallow the difference. A separate snapshot is immune to that, and that call stays valid because the signature does not change.

The refresh may well fire more than once for a single gateway form, for example once before the customer has finished. So a refresh that finds nothing new must leave the snapshot in place and wait for the next one. Once something new has appeared the snapshot has done its work and is dropped, so that a later refresh does not override a choice the customer has made in the meantime. Starting another create or edit simply overwrites whatever is still pending.

If two or more values are new, say because a second tab added one as well, there is no honest way to tell which one belongs to this form. I leave the selection as the rebuild made it in that case and still drop the snapshot. Picking the last entry would rest on the order in which the controller returns payments, which I would have to check first, and a wrong guess about a means of payment is worse than no guess.

Editing gets the same snapshot. If the gateway keeps the numbers, no value is new and the existing rule retains the selected profile. If it issues a different number, the old value vanishes and the replacement is the only new one, so the refresh selects it. Today that case falls through to index 0, which may be a quite different card.

For a selection that vanishes with nothing to replace it, I change the fallback in the rebuild to the same position, limited to the last item. With "P1|A", "P1|B" and "P1|C" listed and "P1|B" removed, index 1 is remembered and "P1|C" is chosen, where the present line chooses "P1|A". Removing "P1|C" remembers index 2, the shortened list ends at 1, and "P1|B" is chosen. Putting this in the rebuild covers every way a profile can disappear, without special handling for each handler.

The limits need care at the lower end too. When nothing was selected, as on a first fill, SelectedIndex is -1, and the outer Math.Max turns that into 0, so the first item is still chosen as it is now. The assignment cannot run past the end, because it is capped at Items.Count - 1. The summary of the method promises the first item in every fallback, which is no longer true, so it has to describe the new rule.

Tests should pin down the single new value being selected on a refresh, a refresh with no new value keeping both the selection and the pending snapshot, and two new values leaving the selection alone. They should also cover the branch that ends in Insert showing and selecting the stored profile at once, an edited profile that returns with another number, and the fallback for a middle entry, the last entry and no selection at all.

@@ -291,12 +291,14 @@
 
 		/// <summary>
 		/// Rebuilds the stored payment-profile list. The earlier selection is kept if its value
-		/// still exists; otherwise the first item is chosen. Guests (UserID zero or less) get an
-		/// empty list. The create button is always shown, while edit and delete appear only when
-		/// there are items.
+		/// still exists; otherwise the item now at the same position is chosen, or the last item
+		/// when the list has become too short for that. Without an earlier selection the first
+		/// item is chosen. Guests (UserID zero or less) get an empty list. The create button is
+		/// always shown, while edit and delete appear only when there are items.
 		/// </summary>
 		private void PaymentProfilesUserPaymentProfiles() {
 			var currentSelected = PaymentProfileRadioButtonList.SelectedValue;
+			var currentIndex = PaymentProfileRadioButtonList.SelectedIndex;
 
 			PaymentProfileRadioButtonList.Items.Clear();
 
@@ -324,7 +326,9 @@
 					if (PaymentProfileRadioButtonList.Items.FindByValue(currentSelected) != null) {
 						PaymentProfileRadioButtonList.SelectedValue = currentSelected;
 					} else {
-						PaymentProfileRadioButtonList.SelectedIndex = 0;
+						// currentIndex is -1 when nothing was selected, which gives the first
+						// item.
+						PaymentProfileRadioButtonList.SelectedIndex = Math.Max(0, Math.Min(currentIndex, PaymentProfileRadioButtonList.Items.Count - 1));
 					}
 
 					EditPaymentLinkButton.Visible = true;
@@ -342,11 +346,52 @@
 		}
 
 		/// <summary>
+		/// The item values listed before the last create or edit was started, or null when no
+		/// new profile is awaited. Kept in ViewState because the gateway form is completed
+		/// between two postbacks.
+		/// </summary>
+		private string[] PaymentProfilesBeforeChange {
+			get { return (string[])ViewState["PaymentProfilesBeforeChange"]; }
+			set { ViewState["PaymentProfilesBeforeChange"] = value; }
+		}
+
+		private string[] GetPaymentProfileValues() {
+			return PaymentProfileRadioButtonList.Items.Cast<ListItem>().Select(i => i.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the profile that has appeared since the create or edit
+		/// was started. The selection made by the rebuild stays when no profile is new, or when
+		/// several are and the right one cannot be told.
+		/// </summary>
+		private void RefreshPaymentProfilesAfterChange() {
+			PaymentProfilesUserPaymentProfiles();
+
+			var previousValues = PaymentProfilesBeforeChange;
+
+			if (previousValues == null) {
+				return;
+			}
+
+			var newValues = GetPaymentProfileValues().Except(previousValues).ToList();
+
+			// The refresh can run before the gateway form is completed, so the earlier values are
+			// kept until something new is listed.
+			if (newValues.Count > 0) {
+				PaymentProfilesBeforeChange = null;
+
+				if (newValues.Count == 1) {
+					PaymentProfileRadioButtonList.SelectedValue = newValues[0];
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is the postback target named in the gateway scripts below, so the list refreshes
-		/// after the gateway form has been used.
+		/// after the gateway form has been used and a profile that came from it is selected.
 		/// </summary>
 		protected void UpdatePaymentLinkButton_Click(object sender, EventArgs e) {
-			PaymentProfilesUserPaymentProfiles();
+			RefreshPaymentProfilesAfterChange();
 		}
 
 		/// <summary>
@@ -373,6 +418,10 @@
 				payment.UserID = user.UserID;
 				payment.PortalID = PortalId;
 				payment.PaymentMethod = int.Parse(PaymentMethodRadioButtonList.SelectedValue);
+
+				// Taken before the gateway is called, so that the new profile can be told apart
+				// from the ones already listed.
+				PaymentProfilesBeforeChange = GetPaymentProfileValues();
 
 				UserPaymentController.Instance.CreatePayment(payment, PortalId);
 
@@ -396,6 +445,10 @@
 					payment.PaymentHint = payment.PaymentGatewayPaymentHint;
 
 					new UserPaymentController().Insert(payment);
+
+					// No gateway form means no later refresh, so the stored profile is listed and
+					// selected here.
+					RefreshPaymentProfilesAfterChange();
 				}
 			} catch (Exception ex) {
 				DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException(ex.Message, this, ex, false);
@@ -428,6 +481,10 @@
 					payment.ProfileNumber = Fenrotor.Security.Cryptography.SymmetricStringCrypt.Encrypt(profileNumber, Configuration.DecryptedSecurityEncryptionKey);
 					payment.PaymentNumber = Fenrotor.Security.Cryptography.SymmetricStringCrypt.Encrypt(paymentNumber, Configuration.DecryptedSecurityEncryptionKey);
 
+					// An edited profile may come back under another number; it is then the only
+					// new value in the list.
+					PaymentProfilesBeforeChange = GetPaymentProfileValues();
+
 					UserPaymentController.Instance.UpdatePayment(payment, PortalId);
 
 					// This uses the same script injection as the create handler, with a refresh
